In a heat zone panel, the sensor pickers and the trigger dialog can only be reached with the mouse, and only through small targets. The temperature and humidity boxes need a click on a tiny search button, and the triggers need a double-click that only a hover tooltip mentions. There is no visible way to open the trigger editor at all. Please make these dialogs easy to reach. Double-clicking or pressing Enter in a sensor box should open its picker, and Enter in the trigger list should open the trigger dialog. The panel's bottom strip should also have a visible button for editing triggers.

Each sensor box in the panel is built read-only, with a white background. Next to each box sits a 23 by 23 button carrying a search icon. The only way to change the temperature input is `buttonTempSelect_Click`, which opens `FormSensorSelect` for `SensorType.Temperature`. The humidity box works the same way through `buttonHumSelect_Click`. Neither box has any handler of its own. Double-clicking a box, or tabbing to it and pressing Enter, does nothing, even though the box is where the user's eye is and where the sensor name appears.

The trigger list has the same problem, only worse. `listBoxTriggers` reacts to one gesture, `DoubleClick`, wired to `Triggers_DoubleClick`. The only hint is the tooltip "Dbl. Click to modify". A keyboard user can tab into the list (its `TabIndex` is 5) but cannot open the dialog from there. The bottom `toolStrip` holds only `toolStripButtonDel`, right-aligned. So the single visible command on the strip is the destructive one, and the command the user wants more often has no button.

The need, then, is to give each dialog more ways in. The existing dialogs and their behaviour stay exactly as they are. I want a double-click and Enter on each sensor box to open its picker. I want Enter in the trigger list to open the trigger dialog. And I want a text button on the tool strip that opens that same dialog.

The code suggests two ways to share the dialog logic. One way pulls the bodies of `buttonTempSelect_Click`, `buttonHumSelect_Click` and `Triggers_DoubleClick` out into parameterless methods, and all the handlers call those. The other way has the new handlers call the existing event handlers directly and pass the sender along. The second way is common in WinForms code. Here it leaves the three existing handlers untouched, along with their doc comments about negative indexes and the `OnOffRelay` trigger kind. None of those handlers reads `sender` or `e`, so forwarding a text box or `EventArgs.Empty` is harmless. I take the forwarding approach. It keeps the dialog code in one place and does not move working code around for no gain.

In the constructor, the temperature box gets `DoubleClick` and `KeyDown` handlers next to its `TabIndex = 21` line, and the humidity box gets the same next to `TabIndex = 23`. The trigger list gets a `KeyDown` handler beside its existing `DoubleClick` wiring. A new `toolStripButtonEdit` field is created just before the tool strip. It uses `ToolStripItemDisplayStyle.Text` with the text "Triggers...", because I don't want to rely on a resource image I have not seen used in this class. Its tooltip reads "Edit the triggers of the heat zone". Its click handler is named `EditButMouseClick`, to sit beside `DelButMouseClick`.

The new button goes into the `AddRange` call ahead of the delete button. The delete button keeps `ToolStripItemAlignment.Right`, so it stays at the right end and the edit button sits at the left. The strip's size, dock and name are unchanged.

The key handlers react only when `e.KeyCode == Keys.Enter`, and they set `e.SuppressKeyPress = true` before calling into the dialog. In a single-line text box and in a list box, an unhandled Enter would otherwise reach the default key processing and may beep. Suppressing the press avoids that and also stops the key from doing anything else in the control.

I leave modifiers unchecked. Shift+Enter or Ctrl+Enter opening the picker is harmless, and Ctrl on its own matters only for the click-to-select logic in `MouseClick`, which is a mouse handler. One risk is a host form with an `AcceptButton`. Such a form probably consumes Enter in dialog-key processing before `KeyDown` ever fires. In that case double-click and the strip button still work, so the feature degrades gracefully rather than breaking anything.

Take an example zone whose `tempInput` is 2001, which is what the main form gives a new zone as its first `HcCnt` value. Today, a user who tabs to the temperature box and presses Enter gets nothing, and `GetHeatCtrl` still writes 2001. With the new handlers, Enter opens `FormSensorSelect`. If the user picks a sensor whose `tempIdx` is 5 and confirms, `buttonTempSelect_Click` sets `tempInput` to 5 and `ShowTempSens` puts that sensor's name and tooltip in the box. `GetHeatCtrl` then writes 5. If the user cancels, or the form reports a negative `tempIdx`, the guard in the existing handler keeps 2001. The new path inherits that guard for free, because it goes through the same code.

A second example covers the trigger list. Give the zone's `triggerEventCfg` two entries and put the focus in the list. Pressing Enter today does nothing. With the new handler, Enter reaches `Triggers_DoubleClick`. That method builds `FormEventTriggers1` with `ref triggerEventsCnf`, shows it modally and then resets `bsCnf`, so any entries the user adds or changes appear in the list straight away. The list object is the caller's own, kept by reference through `SetTriggerEventCnf`, so those edits still reach the caller. The strip button follows the same path, and it also gives a clearly visible target when the list is empty.

Several things stay as they were. The panel's public surface does not change: `SetValmeRaSystem`, `SetTempSens`, `SetHumiditySens`, `SetDigOut`, `SetHeatCtrl`, `SetTriggerEventCnf`, `Init`, `GetHeatCtrl`, `hcName`, `cloudId` and `selected`. The main form's setup sequence and the existing test, which checks that `GetHeatCtrl` returns the same zone object, are not touched. Delete still raises `DockChanged` through `DelButMouseClick`, so the page's removal logic keeps working.

The only text a user will notice changing is the trigger list tooltip. It becomes "Dbl. Click or Enter to modify", so the hint stays accurate for both gestures. The tooltips on the sensor boxes are left alone. They exist to show long sensor names in full, and `ShowTempSens` and `ShowHumiditySens` overwrite them with the name every time an input is shown. Any hint written there would be lost.

One edge case is that double-clicking a read-only text box normally selects a word. Here that selection happens, and then the modal picker appears on top of it, which does no harm. Another is that the sensor boxes stay tab stops, as text boxes are by default. That is exactly what lets the Enter handling help keyboard users, so I do not change `TabStop` anywhere.

On testing, the dialogs are modal, so a unit test cannot easily drive them. A test can still check that the panel's tool strip holds two items, with the edit button first and the delete button still right-aligned. It can also check that clicking the delete item still raises `DockChanged`, and that `GetHeatCtrl` still returns the zone given to `SetHeatCtrl`, with inputs unchanged when no dialog was confirmed. The paths that open dialogs by double-click and Enter would probably need UI automation, or a manual check that each gesture opens the right picker and that a confirmed pick updates the box.

@@ -29,6 +29,7 @@
         private ListBox listBoxTriggers;
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButtonDel;
+        private ToolStripButton toolStripButtonEdit;
 
         private const int yo = 27;
         private int yLabel = 21;
@@ -106,6 +107,8 @@
             textBoxTemperature.BackColor = SystemColors.Window;
             textBoxTemperature.Size = new Size(117, 20);
             textBoxTemperature.TabIndex = 21;
+            textBoxTemperature.DoubleClick += textBoxTemperature_DoubleClick;
+            textBoxTemperature.KeyDown += textBoxTemperature_KeyDown;
 
             // The search buttons sit 2 pixels higher to line up with their text boxes.
             buttonTempSelect.Image = global::TelriVex.Properties.Resources.iconfinder_Icon_search_outline_6637794;
@@ -122,6 +125,8 @@
             textBoxHumidity.BackColor = SystemColors.Window;
             textBoxHumidity.Size = new Size(117, 20);
             textBoxHumidity.TabIndex = 23;
+            textBoxHumidity.DoubleClick += textBoxHumidity_DoubleClick;
+            textBoxHumidity.KeyDown += textBoxHumidity_KeyDown;
 
             buttonHumSelect.Image = global::TelriVex.Properties.Resources.iconfinder_Icon_search_outline_6637794;
             buttonHumSelect.Location = new Point(197, yBox - 2);
@@ -141,6 +146,7 @@
             listBoxTriggers.Sorted = true;
             listBoxTriggers.TabIndex = 5;
             listBoxTriggers.DoubleClick += Triggers_DoubleClick;
+            listBoxTriggers.KeyDown += listBoxTriggers_KeyDown;
             bsCnf.DataSource = triggerEventsCnf;
             listBoxTriggers.DataSource = bsCnf;
             listBoxTriggers.ValueMember = "idx";
@@ -156,9 +162,17 @@
             toolStripButtonDel.Alignment = ToolStripItemAlignment.Right;
             toolStripButtonDel.Click += DelButMouseClick;
 
+            // Opens the same trigger dialog as a double-click in the list.
+            toolStripButtonEdit = new ToolStripButton();
+            toolStripButtonEdit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonEdit.Name = "toolStripButtonEdit";
+            toolStripButtonEdit.Text = "Triggers...";
+            toolStripButtonEdit.ToolTipText = "Edit the triggers of the heat zone";
+            toolStripButtonEdit.Click += EditButMouseClick;
+
             toolStrip = new ToolStrip();
             toolStrip.Dock = DockStyle.Bottom;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonDel });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonEdit, toolStripButtonDel });
             toolStrip.Name = "toolStrip3";
             toolStrip.Size = new Size(185, 25);
             toolStrip.TabIndex = 26;
@@ -188,7 +202,7 @@
 
             // Long sensor names may not fit their boxes; the tooltips show them whole.
             toolTip.ShowAlways = true;
-            toolTip.SetToolTip(listBoxTriggers, "Dbl. Click to modify");
+            toolTip.SetToolTip(listBoxTriggers, "Dbl. Click or Enter to modify");
         }
 
         /// <summary>
@@ -332,6 +346,61 @@
         }
 
         /// <summary>
+        /// Double-clicking a sensor box opens the same picker as its search button.
+        /// </summary>
+        private void textBoxTemperature_DoubleClick(object sender, EventArgs e)
+        {
+            buttonTempSelect_Click(sender, e);
+        }
+
+        private void textBoxHumidity_DoubleClick(object sender, EventArgs e)
+        {
+            buttonHumSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in a sensor box opens its picker, so a sensor can be chosen without the mouse.
+        /// The key press is suppressed to keep the box from beeping.
+        /// </summary>
+        private void textBoxTemperature_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonTempSelect_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void textBoxHumidity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonHumSelect_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the trigger list opens the same dialog as a double-click.
+        /// </summary>
+        private void listBoxTriggers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Triggers_DoubleClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The edit button of the tool strip opens the trigger dialog, also when the list is empty.
+        /// </summary>
+        private void EditButMouseClick(object sender, EventArgs e)
+        {
+            Triggers_DoubleClick(sender, e);
+        }
+
+        /// <summary>
         /// Only a click with Ctrl alone toggles selection.
         /// </summary>
         private void MouseClick(object sender, EventArgs e)
